Every quiz always puts its correct answer on the same button, because each answer text and each button is tied to the entry with the same index in the quiz's answer list. A player who has seen a quiz once can pick the right answer by where it sits instead of by reading it. We want an option, off by default so existing scenes behave as they do now, that shows the answers of each new quiz in a random order on either layout. The button showing the correct answer must still count as right.

Today both layout setups fill the answer texts and wire the buttons by raw index. In InitQuizTypeA the loop over answersQuizA sets text i from selectedQuiz.answerList[i]. The loop over buttonsQuizA then attaches AnswerTrue to the button whose index equals selectedQuiz.answerCorrectIndex and AnswerFalse to the others. InitQuizTypeB does exactly the same with the B arrays. So for a given quiz, the correct answer always lands on the same position. With only five quizzes per group, picked by ThrowNewQuiz, a repeat is likely within a few rounds, and position alone gives the answer away.

The fix is an inspector option on the component, next to groupIndex. When it is on, each quiz gets a fresh random permutation of answer positions. Text i shows answerList[order[i]]. Button i is correct when order[i] equals answerCorrectIndex. When the option is off, the permutation is the identity, so order[i] is i and both loops reduce to what they do now. The default is false. The component is also created through AddComponent in code without setting anything, so those uses keep the current fixed order.

I build the permutation in one small helper instead of writing the shuffle twice in the two init methods. It is a Fisher-Yates shuffle over an array filled with 0 to count-1. It walks i from count-1 down to 1 and swaps with j = Random.Range(0, i + 1). The int overload excludes the upper bound, as the existing comment in ThrowNewQuiz already notes, so j runs from 0 to i inclusive, which is the correct range for an unbiased shuffle. I use the same Random that ThrowNewQuiz already calls, so nothing new is imported.

The permutation length is the length of the answer text array, not the answer list. The existing rule is that answerList must be at least as long as the text array. Permuting only positions 0 to n-1 within that length keeps the rule unchanged: every order[i] is below answersQuizA.Length, so answerList[order[i]] never reaches further than today's answerList[i] could. I keep that requirement in the comment and reword it to say the entry is now picked by the order.

The button array can differ in length from the text array, and the present code does not assume they match. If there are more buttons than texts, the extra buttons have no slot in the permutation. A second tiny helper, AnswerIndexAt, returns order[position] when the position is inside the permutation and the position itself otherwise. Extra buttons therefore keep today's behaviour of comparing their own index with answerCorrectIndex. If there are fewer buttons than texts, the button loop never reaches the higher positions, exactly as now. Building one order per layout call and sharing it between the text loop and the button loop is what keeps the visible text and the wired handler in agreement. Two separate shuffles would break that.

One alternative the code suggests is to shuffle answerList itself and move answerCorrectIndex along with it. That would mutate the shared QuizContent entries in QuizDatabase.QuizList. The next time that quiz is drawn, its stored data would already be scrambled. It would also fail if the same quiz objects are read elsewhere. Keeping the permutation local to one quiz display avoids touching the shared data.

The listeners stay as lambdas that call AnswerTrue or AnswerFalse without capturing the loop variable, so the shuffle adds no closure pitfalls. RemoveAllListeners still runs first on every button, so rewiring after a shuffle does not stack handlers from a previous quiz whose correct button was elsewhere. AnswerTrue, AnswerFalse, quizSolved, OnFieldEnd and Restart are untouched. The result reported to GameManager is still 1 or -1 based only on which handler ran.

For an example, take a quiz with four answer texts and four buttons and answerCorrectIndex 2. Under the present lines, text 0 to 3 show answerList[0] to answerList[3], and button 2 always carries AnswerTrue. With shuffling on, suppose the shuffle produces order [2, 3, 1, 0]. Text 0 shows answerList[2], text 1 answerList[3], text 2 answerList[1] and text 3 answerList[0]. Button 0 is now the one wired to AnswerTrue, because AnswerIndexAt(order, 0) is 2. Buttons 1 to 3 get AnswerFalse. If instead there were five buttons and four texts, button 4 would still compare 4 with 2 and get AnswerFalse, as it does now.

Edge cases: with zero or one answer text, the shuffle loop does not run and the order is empty or [0], so nothing changes. The Text versus other quiz type branch in ThrowNewQuiz is unaffected; both layouts go through the same helper. Pressing K in Update still throws a new quiz, and each throw reshuffles. The header comment at the top describes the rewiring of the buttons, so I add a sentence there about the optional random order. I also correct the inline comment that says the correct button is the one whose index equals answerCorrectIndex, since that is no longer true when shuffling.

A test should pin down three things. First, with the option off, every text i shows answerList[i] and only button answerCorrectIndex calls AnswerTrue. Second, with the option on, across many throws, exactly one button within the text range calls AnswerTrue, and the text on that button is always the label of answerList[answerCorrectIndex]. Third, the correct position actually varies between throws. A further case with more buttons than texts should show the extra buttons still following the index rule.

@@ -4,6 +4,8 @@
  * rewires each answer button to AnswerTrue or AnswerFalse, which hide both quiz panels, show the
  * matching result panel and store the outcome. OnFieldEnd later reports that outcome to
  * GameManager as 1 or -1, and disabling the component puts the panels back to the popup state.
+ * Optionally the answers of each quiz are shown in a random order, with the button showing the
+ * correct answer still wired to AnswerTrue.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     [HeaderAttribute("Quiz settings")]
     public int groupIndex = 0;
+    // When set, every new quiz shows its answers in a random order so the correct answer does not
+    // always sit on the same button.
+    public bool shuffleAnswers = false;
     [HeaderAttribute("UI")]
     public GameObject panelPopup;
     public GameObject panelQuizA, panelQuizB;
@@ -90,11 +95,14 @@
         // here.
         questionQuizA.text = LanguageManager.Instance.GetLabel(selectedQuiz.question).Replace("\\n", "\n");
 
+        // Position i on screen shows answer order[i]; without shuffling, order[i] is i.
+        var order = BuildAnswerOrder(answersQuizA.Length);
+
         for (var i = 0; i < answersQuizA.Length; i++)
         {
-            // Each answer text takes the entry of the same index, so answerList must be at least
-            // as long as the text array.
-            answersQuizA[i].text = LanguageManager.Instance.GetLabel(selectedQuiz.answerList[i]);
+            // Each answer text takes the entry picked by the order, so answerList must still be
+            // at least as long as the text array.
+            answersQuizA[i].text = LanguageManager.Instance.GetLabel(selectedQuiz.answerList[order[i]]);
         }
 
         for (var i = 0; i < buttonsQuizA.Length; i++)
@@ -103,8 +111,9 @@
             // same button.
             buttonsQuizA[i].onClick.RemoveAllListeners();
 
-            // Only the button whose index equals answerCorrectIndex reports a right answer.
-            if (i == selectedQuiz.answerCorrectIndex)
+            // Only the button showing the answer at answerCorrectIndex reports a right answer;
+            // buttons past the text array keep their own index.
+            if (AnswerIndexAt(order, i) == selectedQuiz.answerCorrectIndex)
             {
                 buttonsQuizA[i].onClick.AddListener(() => AnswerTrue());
             }
@@ -122,16 +131,18 @@
 
         questionQuizB.text = LanguageManager.Instance.GetLabel(selectedQuiz.question).Replace("\\n", "\n");
 
+        var order = BuildAnswerOrder(answersQuizB.Length);
+
         for (var i = 0; i < answersQuizB.Length; i++)
         {
-            answersQuizB[i].text = LanguageManager.Instance.GetLabel(selectedQuiz.answerList[i]);
+            answersQuizB[i].text = LanguageManager.Instance.GetLabel(selectedQuiz.answerList[order[i]]);
         }
 
         for (var i = 0; i < buttonsQuizB.Length; i++)
         {
             buttonsQuizB[i].onClick.RemoveAllListeners();
 
-            if (i == selectedQuiz.answerCorrectIndex)
+            if (AnswerIndexAt(order, i) == selectedQuiz.answerCorrectIndex)
             {
                 buttonsQuizB[i].onClick.AddListener(() => AnswerTrue());
             }
@@ -140,6 +151,40 @@
                 buttonsQuizB[i].onClick.AddListener(() => AnswerFalse());
             }
         }
+    }
+
+    /// <summary>
+    /// Build the answer order for one quiz: the identity, or a random permutation when
+    /// shuffleAnswers is set.
+    /// </summary>
+    private int[] BuildAnswerOrder(int count)
+    {
+        var order = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        if (shuffleAnswers)
+        {
+            for (var i = count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Answer index shown at a screen position; positions outside the order keep their own index.
+    /// </summary>
+    private int AnswerIndexAt(int[] order, int position)
+    {
+        return position < order.Length ? order[position] : position;
     }
 
     /// <summary>
